Screens that show or pick from a person's household cannot ask for active clients only. The household pick list offers every group member whatever their client state, and the family view always mixes historical clients in with active ones. When staff are choosing people for current work, the closed records are noise, and each caller would have to sort them out itself.

Let callers of either list ask for active members only. In the family view the requested client must still come first, whatever their own state. Callers that do not ask must get today's results, and the consent rules must not change.

There are two lists here and they treat client state differently. `GetClientMembersInHouseholdListClientIDs` walks the group members and adds a `ListItem` for each one, using the client ID from `GetClientByPersonID`, and it never looks at the state at all. `GetClientWithFamily` does look, and lets a member through when `ClientStateTypeID` equals `Active` or `Historical`. Neither method offers its caller any say in the matter.

That is the gap. A caller that wants only people who are currently active gets too much from both lists, and it cannot easily trim the result afterwards. The pick list hands back a value and a label made of first and last name, with nothing about state. The family view copies an ID, names and a date of birth into its result, so the caller would have to go back to the client records for each entry. The information is at hand while the lists are being built, so that is where the choice belongs.

I want one optional trailing parameter, `activeMembersOnly`, on both methods, defaulting to false. The client service calls `GetClientWithFamily(clientID, authentication)` on these rules, and that call keeps compiling and keeps its meaning. No caller passes the new argument yet; exposing it further out is a separate step, because a service contract is probably involved and that needs its own decision.

I considered making the narrower behaviour the new default, since a pick list of closed records sounds wrong at first. But historical members are admitted deliberately in the family view, with a comment saying so, and some screens probably rely on seeing them. An opt-in leaves that alone. I also considered passing a list of accepted states. That would be more general, but the two methods start from different defaults, one with no state rule and one with two states, so a list would need a special meaning for "none given". A flag says exactly what is wanted.

For the family view the state test becomes a small helper, `IsFamilyViewState`, which takes the state and the flag. Active always passes; Historical passes only when the flag is off; everything else fails. With the flag off, that is the same pair of comparisons as the present condition. The consent condition sits inside the block that this test opens, and I leave it where it is, so a member has to satisfy both, as now. The flag can only take members out of the family view, never let an extra one in.

For the pick list I need the state of the client that is actually being listed. I take the client ID from `GetClientByPersonID` first, keep it in a local, and when the flag is on I read `ClientStateTypeID` for that very ID through the `drClients` repository the method already has. Looking the state up by person ID would be shorter, but if a person ever had more than one client row, the state could come from a different row than the ID in the list. I could perhaps read the state straight off whatever `GetClientByPersonID` returns, but these lines only rely on it having a `ClientID`, so the explicit lookup is the safer choice.

The lookup costs one more query per member, and only when the flag is on. Households are small and the loop already resolves a client for each person, so I accept that rather than restructure the method around a joined query. With the flag off, the loop makes the same call and fills in the same value and label as before.

The two methods also differ in how they treat the person being asked about. The family view puts the requested client first and does not subject them to the member checks, and that should hold here too: asking about a historical client and getting a view without them would be odd. The pick list makes no such distinction, since every group member is handled alike, so the flag applies to every entry there. If the group members include the person in question and that person is not active, they drop out of the narrowed pick list. I want the comments on both methods to spell this out.

Take a household whose other members are Ana, who is Active, Ben, who is Historical, and Cleo, whose state is neither. Today the pick list has entries for all three. Under the new lines a call without the flag still gives all three, while a call with it gives Ana alone, because the loop skips Ben and Cleo before anything is added for them.

For the same household the family view, supposing consent lets everybody through, gives the requested client followed by Ana and Ben today. With the flag off, `IsFamilyViewState` returns true for Ana and Ben and false for Cleo, so the result is the same. With the flag on, Ben's state fails the second half of the test, and the view is the requested client followed by Ana.

The type of `ClientStateTypeID` deserves a little care. It is compared with a `short` today, so it is some integral column, possibly nullable. I declare the helper parameters as `int?`, which accepts a short or an int, nullable or not. A missing state equals neither constant, so it fails the test, which is also how the present comparison treats it.

Tests should pin the defaults first: without the argument, the pick list includes members in any state, and the family view includes Active and Historical but nothing else. Then, with the flag on, both lists should contain only active members. One case should request the family view for a client who is historical and check that they still lead the list. Another should have an active member who fails the consent condition, to show that being active does not bypass it. The header comment also needs a few words, since it describes what each list contains and should mention that both can be narrowed.

@@ -3,6 +3,8 @@
  * lists and family views. One method resolves a person ID, takes that person's group members and
  * turns each into a ListItem keyed by client ID. The other gathers members from every group of the
  * client, puts the client first, then adds only members who pass the state and consent checks.
+ * Either list can be narrowed to members whose client state is Active; by default the first one
+ * ignores the state and the second one accepts Active and Historical members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,18 @@
 {
     internal partial class ClientFamilyBusinessRules : ClientBusinessRules
     {
+        /// <summary>
+        /// Lists the group members of a person as pick list items keyed by client ID.
+        /// </summary>
+        /// <param name="pID">Person ID, used when clientID is 0.</param>
+        /// <param name="clientID">Client whose person is looked up, or 0 to use pID.</param>
+        /// <param name="authentication">Authentication of the current user.</param>
+        /// <param name="activeMembersOnly">
+        /// True to list only members whose client state is Active. This applies to every entry alike.
+        /// False, the default, lists members in any state.
+        /// </param>
         internal List<ListItem> GetClientMembersInHouseholdListClientIDs(int pID, int clientID,
-            Authentication authentication)
+            Authentication authentication, bool activeMembersOnly = false)
         {
             var drClients = new DataRepository<HIFIS_Clients>(UnitOfWork);
             // A clientID of 0 means pID is already the person ID; otherwise Single() requires
@@ -30,9 +42,20 @@
             var members = new List<ListItem>();
             foreach (var person in persons)
             {
+                var memberClientID = GetClientByPersonID(person.HIFIS_People.PersonID).ClientID;
+                if (activeMembersOnly)
+                {
+                    // Read the state of the same client whose ID goes into the list.
+                    var memberStateID = drClients.Get().Where(c => c.ClientID == memberClientID)
+                        .Select(c => c.ClientStateTypeID).FirstOrDefault();
+                    if (!IsActiveMemberState(memberStateID))
+                    {
+                        continue;
+                    }
+                }
                 members.Add(new ListItem
                 {
-                    Value = (GetClientByPersonID(person.HIFIS_People.PersonID)).ClientID,
+                    Value = memberClientID,
                     Label = person.HIFIS_People.FirstName + ", " + person.HIFIS_People.LastName
                 });
             }
@@ -40,7 +63,17 @@
         }
 
    
-        public List<ClientVitals> GetClientWithFamily(int clientID, Authentication authentication)
+        /// <summary>
+        /// Lists a client followed by the family members who pass the state and consent checks.
+        /// </summary>
+        /// <param name="clientID">Client whose family is listed.</param>
+        /// <param name="authentication">Authentication of the current user.</param>
+        /// <param name="activeMembersOnly">
+        /// True to leave out Historical members. The requested client is still listed first, whatever
+        /// their own state. False, the default, lists both Active and Historical members.
+        /// </param>
+        public List<ClientVitals> GetClientWithFamily(int clientID, Authentication authentication,
+            bool activeMembersOnly = false)
         {
             var drClients = new DataRepository<HIFIS_Clients>(UnitOfWork);
             var drGroups = new DataRepository<HIFIS_People_Groups>(UnitOfWork);
@@ -97,9 +130,9 @@
                         c.HIFIS_People.DOB,
                         c.ClientStateTypeID,
                         c.HIFIS_Consent});
-                // Only members whose client state is Active or Historical are considered.
-                if (client.FirstOrDefault().ClientStateTypeID == (short) ClientStateType.Active ||
-                    client.FirstOrDefault().ClientStateTypeID == (short)ClientStateType.Historical)
+                // Only members whose client state is Active are considered, and Historical ones too
+                // unless the caller asked for active members only.
+                if (IsFamilyViewState(client.FirstOrDefault().ClientStateTypeID, activeMembersOnly))
                 {
                    
                     // A member is added when consent is not enforced, or when it is enforced and
@@ -128,5 +161,22 @@
             // The list is the client followed by qualifying members, in group order.
             return clientVitals;
         }
+
+        // A missing state counts as not active.
+        private static bool IsActiveMemberState(int? clientStateTypeID)
+        {
+            return clientStateTypeID == (short)ClientStateType.Active;
+        }
+
+        // Active members always belong in the family view; Historical ones only when the view is
+        // not narrowed to active members. Any other state keeps a member out.
+        private static bool IsFamilyViewState(int? clientStateTypeID, bool activeMembersOnly)
+        {
+            if (IsActiveMemberState(clientStateTypeID))
+            {
+                return true;
+            }
+            return !activeMembersOnly && clientStateTypeID == (short)ClientStateType.Historical;
+        }
     }
 }
